The merge step does not keep its commands in line with the merge they belong to. After a successful merge, choosing other files leaves Merge disabled and Save As enabled, although that selection was never merged. Stop can be used when nothing is running, Save As can be used during a save, and a new run starts with the old progress.

Save As should apply only to a finished, unstopped merge of the currently selected files; otherwise Merge should be available again. Every new result should count as unsaved. Stop should work only during a merge, and nothing should start while a stop or save is pending.

The availability of the commands hangs almost entirely on `AsBuiltStepStatus`. `CanExecuteMergeAndCreate` requires a status other than `Successful`, `CanExecuteSaveAs` requires exactly `Successful`, and both also go through `CanPerformOperation`, which rejects `InProgress` and checks that matching providers are loaded. The status says how the last merge ended, but not which files it was made from.

That becomes a problem as soon as the selection changes after a merge. Suppose the step merges `a` with designer files `d1` and `d2` and ends as `Successful`, and then the user makes `b` the first Q file. If a provider for `b` is loaded, `CanPerformOperation` returns true. Under the present conditions Merge is false, because the status is still `Successful`, and Save As is true. The user can therefore save a combination that has never been merged, and cannot merge it.

Something else in the wizard may reset the status when files change, and that still has to be checked. I do not want this step to rely on it, because the rule belongs with the conditions that decide about the two commands. I also do not want to reset the status from here. The values I can see in use are `InProgress`, `Successful` and `Failed`, none describes a step that waits for a new merge, and the status probably drives the display of the wizard step as well.

Instead, the step remembers the inputs of the last merge it started. `MergeInputs` holds the Q file path and a set of designer paths, and `HasUsableMergeResult` compares that record with the current selection. In the example, `a` does not match `b`, so Merge becomes available and Save As does not. If the user goes back to `a` with `d1` and `d2`, the inputs match and the two commands swap back.

The comparison ignores case, in line with the `OrdinalIgnoreCase` matching of designer paths to providers. The designer paths are compared as a set, so a different order counts as the same selection: `d2`, `d1` still matches `d1`, `d2`, while `d1` alone does not. Only the first Q file takes part, because it is the only Q file that goes into the merge.

There is one case where no record exists. If the view model is created while the shared step is already `Successful`, `mergeInputs` is null. I treat that as a usable result, so Save As stays available exactly as the status alone would allow. Refusing it would lock the user out of a result that a previous instance of the view produced.

The merge call itself needs a small correction to make the record trustworthy. Today it passes a deferred `Select` over `BelridorDesignerFileInfos`, so a manager that enumerates it late would see whatever is in the list by then. I copy the paths with `ToList` and use the same list for the record and for the call. The record is written before `MergeProjectFile` runs, because a completion event could arrive before that method returns.

Since Merge can now follow a successful run directly, `IsMergedProjectAlreadySaved` needs care. If the earlier result was saved and the flag is still true, the new result would not be offered for saving. Loading a file probably clears the flag, but dropping a designer file from the selection may not involve a load at all. Clearing it at merge start covers both situations, and it is also correct in itself, because a result that does not exist yet cannot have been saved.

Stopping is the second gap. `StopMergeCommand` is created without a condition, so it can run on an idle step, where it cancels every task of the manager and hands over a callback that may reload the Q file. I make it depend on `InProgress` and on no stop being pending already. This assumes that the step stays `InProgress` for the whole merge, including any floor mapping, which the status handling suggests and which is worth confirming by hand.

A stop also has two separate moments: the request, and the callback that calls `ReloadQFileIfRequired`. If the merge result arrives between them, the status can leave `InProgress`, and the present conditions would allow a new merge whose `IsMergeInitiated` flag the late callback then clears. `isStopPending` keeps Merge and Save As unavailable until the callback runs. This relies on `CancelAllTask` always invoking its callback, and on doing so on the UI thread, because the callback now re-evaluates commands. I would check both points in the manager.

The existing flag `canSaveAfterMergeComplete` only covers the automatic dialog, but what it records is that the user stopped the run. I turn it into `isMergeStopRequested` and use it more widely. If a merge finishes as `Successful` just after the user stops it, the automatic dialog is skipped today, but Save As is still enabled and Merge is not. With the new check the stopped result does not count, so once the callback has run the user can simply merge again. The automatic dialog uses the same check, so it also stays closed when the selection changes during the run.

Progress follows the same boundaries. If the previous run ended with the bar at 87, nothing in the merge start resets it, so the next run shows 87 until its first mapping report. Now it starts at 0. A report of 42.1 that arrives after a stop moves the bar to 43 today; under the new lines it is ignored, and the callback sets the bar to 0. While a run is active, 42.1 still shows 43 and 150 still shows 100.

Saving needs the last condition. `IsSaveInProgress` only raises a property change, and neither command looks at it, so Save As could be triggered a second time during a save. `CanPerformOperation` now includes it, and the setter re-evaluates the commands so that they come back when the flag is cleared. `RaiseCanExecuteChanged` also has to cover Stop, which has a condition for the first time. I leave `CloseCommand` alone, because what closing should mean during a save is a separate question.

Two limits remain. A selection change that raises neither a manager event nor a status change does not refresh the buttons until the next re-evaluation. Also, if a save points the first Q entry at the new file, the inputs no longer match and Merge comes back, which has to be checked against the wizard. Tests should pin down both commands for a matching, changed and reordered selection, a null record, a `Successful` result before and after the stop callback, Stop on an idle step, the commands during a save, and the bar across a stop and a restart.

@@ -3,9 +3,10 @@
  * designer files through the shared AsBuiltMergeManager, shows mapping progress in a progress bar,
  * lets the user cancel, and offers a save dialog once the merge succeeds. Initialize subscribes to
  * the manager's completion and progress events and to the step's status changes, and OnDispose
- * removes the same handlers. Which commands are available depends on the step status and on
- * whether matching providers are loaded. A successful merge opens the save dialog by itself unless
- * the user stopped the merge or the project was already saved.
+ * removes the same handlers. Which commands are available depends on the step status, on whether
+ * matching providers are loaded, on a pending stop or save, and on whether the last merge was made
+ * from the files that are selected now. A successful merge opens the save dialog by itself unless
+ * the user stopped the merge, the selection changed meanwhile or the project was already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// </summary>
         private bool isSaveInProgress;
         /// <summary>
-        /// Reset to true at every merge start and cleared by OnStopMerge, so a merge result that
-        /// arrives after a stop does not open the save dialog.
-        /// </summary>
-        private bool canSaveAfterMergeComplete = true;
+        /// Set by OnStopMerge and cleared at the next merge start. While it is set, progress
+        /// reports are ignored and a merge result that still arrives is not offered for saving.
+        /// </summary>
+        private bool isMergeStopRequested;
+        /// <summary>
+        /// True from the stop request until the manager has called back. No merge or save may start
+        /// in between, because the callback can reload the Q file.
+        /// </summary>
+        private bool isStopPending;
+        /// <summary>
+        /// The files of the last merge started by this view model, or null when it has not started
+        /// one yet.
+        /// </summary>
+        private MergeInputs mergeInputs;
         private ProgressBar progressBar;
 
         public override AsBuiltWizardStep AsBuiltWizardStep 
@@ -56,6 +67,8 @@
             {
                 isSaveInProgress = value;
                 OnPropertyChanged(nameof(IsSaveInProgress));
+                // Merge and Save As are unavailable during a save, so both have to follow the flag.
+                RaiseCanExecuteChanged();
             } 
         }
 
@@ -71,8 +84,8 @@
             // until OnDispose removes them.
             Singleton<AsBuiltMergeManager>.Instance.OnProjectFileActionCompleted += OnProjectFileActionCompleted;
             Singleton<AsBuiltMergeManager>.Instance.OnProjectLoadingProgressChanged += OnMergeProgressChanged;
-            // When the step status changes, both commands are re-evaluated, because both depend on
-            // it.
+            // When the step status changes, the Merge, Stop and Save As commands are re-evaluated,
+            // because all three depend on it.
             AsBuiltWizardStep.PropertyChanged += AsBuiltWizardStep_PropertyChanged;
             // The progress bar exists only after Initialize, so ProgressBar returns null before
             // that.
@@ -83,7 +96,7 @@
         {
             base.ConfigureCommands();
             MergeCommand = new DelegateCommand<object>(OnMergeAndCreate, CanExecuteMergeAndCreate);
-            StopMergeCommand = new DelegateCommand<object>(OnStopMerge);
+            StopMergeCommand = new DelegateCommand<object>(OnStopMerge, CanExecuteStopMerge);
             SaveAsCommand = new DelegateCommand<object>(OnSaveAs, CanExecuteSaveAs);
             CloseCommand = new DelegateCommand<object>(OnCloseCommand);
         }
@@ -107,41 +120,86 @@
         }
 
         /// <summary>
-        /// Returns false while the step is in progress, when no provider matches the first Q file,
-        /// or when no designer file has a loaded provider.
+        /// Returns false while the step is in progress, while a stop or a save is pending, when no
+        /// provider matches the first Q file, or when no designer file has a loaded provider.
         /// </summary>
         private bool CanPerformOperation(object arg)
         {
             return AsBuiltWizardStep.AsBuiltStepStatus != ActionStatus.InProgress &&
+                    !isStopPending && !IsSaveInProgress &&
                     QDesignProvider != null && BelridorDesignerProviders.Any();
         }
 
         /// <summary>
-        /// Merge stays available until the step reaches Success, and Save As only becomes available
-        /// at Success. For example, a Failure status enables Merge again and leaves Save As
-        /// disabled.
+        /// Tells whether the result of the last merge belongs to the current selection. A stopped
+        /// merge has no usable result, even if it still managed to finish. When this view model has
+        /// not started a merge itself, only the step status can tell, so the result is accepted.
+        /// </summary>
+        private bool HasUsableMergeResult()
+        {
+            if (isMergeStopRequested)
+            {
+                return false;
+            }
+
+            return mergeInputs == null || mergeInputs.Matches(SelectedMergeInputs);
+        }
+
+        /// <summary>
+        /// Merge stays available until the step reaches Success with a result that belongs to the
+        /// selected files. After that it becomes available again as soon as other files are
+        /// selected.
         /// </summary>
         private bool CanExecuteMergeAndCreate(object arg)
         {
-            return AsBuiltWizardStep.AsBuiltStepStatus != ActionStatus.Successful &&
+            return (AsBuiltWizardStep.AsBuiltStepStatus != ActionStatus.Successful || !HasUsableMergeResult()) &&
                     CanPerformOperation(arg);
         }
 
+        /// <summary>
+        /// Only a running merge can be stopped, and only once until the manager has called back.
+        /// </summary>
+        private bool CanExecuteStopMerge(object arg)
+        {
+            return AsBuiltWizardStep.AsBuiltStepStatus == ActionStatus.InProgress && !isStopPending;
+        }
+
+        /// <summary>
+        /// Save As is the counterpart of Merge: it needs the Success status and a result that
+        /// belongs to the selected files.
+        /// </summary>
         private bool CanExecuteSaveAs(object arg)
         {
+            if (!HasUsableMergeResult())
+            {
+                return false;
+            }
+
             return AsBuiltWizardStep.AsBuiltStepStatus == ActionStatus.Successful && 
                     CanPerformOperation(arg);
         }
 
         private void OnMergeAndCreate(object obj)
         {
+            string qFilePath = QDesignProvider.ProjectFilePath;
+            // The designer paths are copied, so a later change of the selection reaches neither the
+            // running merge nor the record of its inputs.
+            var designerFilePaths = Singleton<AsBuiltWizardViewCommonData>.Instance.BelridorDesignerFileInfos
+                                        .Select(f => f.FilePath)
+                                        .ToList();
+            // Recorded before the merge starts, because the result may be reported before
+            // MergeProjectFile returns.
+            mergeInputs = new MergeInputs(qFilePath, designerFilePaths);
             // Clears any earlier stop, so this run may open the save dialog automatically.
-            canSaveAfterMergeComplete = true;
+            isMergeStopRequested = false;
+            // The result of this run is not saved yet, whatever happened to an earlier one.
+            Singleton<AsBuiltWizardViewCommonData>.Instance.IsMergedProjectAlreadySaved = false;
+            // The bar still shows the last value of the previous run.
+            progressBar?.Update(string.Empty, 0);
             // Status is set to InProgress before the merge starts, so CanPerformOperation returns
-            // false for both commands during the run.
+            // false for Merge and Save As during the run, while Stop becomes available.
             AsBuiltWizardStep.AsBuiltStepStatus = ActionStatus.InProgress;
-            Singleton<AsBuiltMergeManager>.Instance.MergeProjectFile(QDesignProvider.ProjectFilePath,
-                Singleton<AsBuiltWizardViewCommonData>.Instance.BelridorDesignerFileInfos.Select(f => f.FilePath));
+            Singleton<AsBuiltMergeManager>.Instance.MergeProjectFile(qFilePath, designerFilePaths);
 
             // IsMergeInitiated is set only after MergeProjectFile returns, and AfterMergeStop
             // clears it again.
@@ -150,6 +208,12 @@
 
         private void OnMergeProgressChanged(Infrastructure.ProgressNotifier.LoadingProgressEventArgs eventArgs)
         {
+            // A stopped merge may still report progress until its tasks have ended.
+            if (isMergeStopRequested)
+            {
+                return;
+            }
+
             // Only the MappingFiles stage moves this bar. The percent is rounded up and capped, so
             // 42.1 shows 43 and 150 shows 100.
             if (eventArgs.ProgressStage == Infrastructure.ProgressNotifier.ProgressStage.MappingFiles)
@@ -160,9 +224,11 @@
 
         private void OnStopMerge(object arg)
         {
-            // The flag is cleared before cancelling, so a merge result reported during or after
-            // cancellation skips the automatic save.
-            canSaveAfterMergeComplete = false;
+            // Both flags are set before cancelling, so a merge result reported during or after
+            // cancellation is not offered for saving, and no new merge starts before the callback.
+            isMergeStopRequested = true;
+            isStopPending = true;
+            RaiseCanExecuteChanged();
             // If a MapFloors step exists it is collapsed, and a missing step is ignored.
             var mapFloorWizard = Singleton<AsBuiltWizardViewCommonData>.Instance.AsBuiltWizardSteps
                                     .FirstOrDefault(step => step.AsBuiltStepType == AsBuiltStepType.MapFloors);
@@ -177,10 +243,16 @@
 
         private void AfterMergeStop(object obj)
         {
+            // Cleared first, so an exception from the reload cannot leave the step blocked.
+            isStopPending = false;
+            progressBar?.Update(string.Empty, 0);
             // Reloads the Q file when the shared data decides it is needed, then marks the merge
             // as no longer started.
             Singleton<AsBuiltWizardViewCommonData>.Instance.ReloadQFileIfRequired();
             Singleton<AsBuiltWizardViewCommonData>.Instance.IsMergeInitiated = false;
+            // The merge result may have arrived before this callback, so the status change alone
+            // does not bring the commands back.
+            RaiseCanExecuteChanged();
         }
 
         private void OnSaveAs(object obj)
@@ -251,10 +323,11 @@
             // AsBuiltWizardStep_PropertyChanged to re-evaluate the commands.
             AsBuiltWizardStep.AsBuiltStepStatus = result.Status;
             // The dialog opens automatically only when all three hold: the merge succeeded, the
-            // project is not already saved, and the user did not stop the merge.
+            // project is not already saved, and the result is usable, which means that the user
+            // neither stopped the merge nor selected other files while it was running.
             if (AsBuiltWizardStep.AsBuiltStepStatus == ActionStatus.Successful && 
                 !Singleton<AsBuiltWizardViewCommonData>.Instance.IsMergedProjectAlreadySaved && 
-                canSaveAfterMergeComplete)
+                HasUsableMergeResult())
             {
                 OnSaveAs(null);
             }
@@ -272,6 +345,7 @@
         private void RaiseCanExecuteChanged()
         {
             RaiseCanExecuteChanged<object>(MergeCommand);
+            RaiseCanExecuteChanged<object>(StopMergeCommand);
             RaiseCanExecuteChanged<object>(SaveAsCommand);
         }
 
@@ -309,6 +383,48 @@
             }
         }
 
+        /// <summary>
+        /// The files a merge would use if it started now. The Q file path is null when no Q file is
+        /// selected.
+        /// </summary>
+        private MergeInputs SelectedMergeInputs
+        {
+            get
+            {
+                var commonData = Singleton<AsBuiltWizardViewCommonData>.Instance;
+                string qFilePath = commonData.QFileDisplayInfos.Count > 0
+                                        ? commonData.QFileDisplayInfos[0].FilePath
+                                        : null;
+
+                return new MergeInputs(qFilePath, commonData.BelridorDesignerFileInfos.Select(f => f.FilePath));
+            }
+        }
+
+        /// <summary>
+        /// The file paths that identify one merge: the Q file and the designer files merged into
+        /// it.
+        /// </summary>
+        private sealed class MergeInputs
+        {
+            private readonly string qFilePath;
+            private readonly HashSet<string> designerFilePaths;
+
+            public MergeInputs(string qFilePath, IEnumerable<string> designerFilePaths)
+            {
+                this.qFilePath = qFilePath;
+                this.designerFilePaths = new HashSet<string>(designerFilePaths, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the paths ignoring case. The order of the designer files does not matter.
+            /// </summary>
+            public bool Matches(MergeInputs other)
+            {
+                return string.Equals(qFilePath, other.qFilePath, StringComparison.OrdinalIgnoreCase) &&
+                        designerFilePaths.SetEquals(other.designerFilePaths);
+            }
+        }
+
         private IEnumerable<IDomainObjectProvider> BelridorDesignerProviders
         {
             get
